The note detail page protects only the back button from overlapping saves. GoToHome calls Save directly, so it can run at the same moment as a back-press save of the same note. It also saves again after the back press has already saved and popped the page. CleanupPage clears the current note without stopping later save attempts, so a queued back press or a home request can still try to save after the page has been cleaned up.

All ways of leaving the page should share one save discipline, so each note is saved once, in order, and never after cleanup.

Today the page has a one-permit SemaphoreSlim, but only OnBackButtonPressedAsync takes it. That method waits one millisecond for the permit, calls Save on the ObjectNotesViewModel, pops if the navigation stack is non-empty, releases the permit and returns true. When Save returns false it releases and returns false. GoToHome bypasses all of this and calls Save directly. CleanupPage executes BackCommand and sets CurrentNote to null, and does nothing to stop saves that may still be queued. The override of OnBackButtonPressed always returns true and posts the async handler to the main thread. So the async handler is the only thing that ever pops the page, and it can run after other code has already acted on the page.

That leaves three concrete gaps. First, a back press and a GoToHome call can overlap, with two Save calls on the same view model in flight at once. Second, once a back press has saved and popped, a later GoToHome still calls Save a second time, even though the note is already stored and the page is gone. Third, after CleanupPage has nulled CurrentNote, a back press that was already posted through BeginInvokeOnMainThread still calls Save against a view model whose note is gone. What Save does with a null note lives in the view model and is probably not something this page should rely on.

There is also a smaller awkwardness in how the permit is handled. Release happens on three separate paths, one of them inside the catch block using `semaphore?.Release()`. Whether the permit is actually held at that point depends on where the exception came from. Tying the release to a successful WaitAsync in a finally block makes that correct by construction.

I want one private routine that every save path goes through. It takes the permit with a caller-chosen timeout. If the page is already closed, it returns true without saving. Otherwise it calls Save and, if asked to, pops and then marks the page closed. The permit is released in a finally. OnBackButtonPressedAsync calls it with a one-millisecond timeout and pop enabled, which keeps the current behaviour that a repeated press during a running save returns false instead of queuing a second save. GoToHome calls it with Timeout.Infinite and no pop.

Waiting is the right choice for GoToHome. A caller asking to go home wants the note saved, and silently returning false because a back press happened to hold the lock would tell it the save failed when in fact one is about to finish. Once the back-press save completes, GoToHome gets the permit. If that save popped the page, GoToHome sees it closed and returns true. If that save failed, GoToHome tries again, which is the same as today. Timeout is in System.Threading, which is already imported.

I considered making CleanupPage take the semaphore too. It is synchronous, though, and blocking on the permit with Wait on the UI thread would deadlock whenever the running save needs to resume on that same thread, which in Xamarin.Forms it normally does. So CleanupPage only sets the closed flag before running BackCommand and clearing CurrentNote. A save already in progress finishes as it would today. Anything that acquires the permit afterwards sees the page closed and skips Save. All these paths probably run on the main thread, so a plain bool is enough.

The closed flag is set only after PopAsync completes, not before it. If PopAsync throws, the exception still reaches the catch in OnBackButtonPressedAsync and the method returns false, as it does now. Because the flag stays false, the user can press back again, and that press saves and pops normally. Setting the flag first would leave the page stuck, with every later press returning true without popping.

Some examples. Suppose GoToHome is running its save and the user presses back. Today both calls invoke Save at the same time. With the change, the back press fails to get the permit within one millisecond and returns false, and the override has already returned true, so nothing extra happens. Now suppose a back press saves successfully and pops, and later some code calls GoToHome. Today Save runs a second time. With the change, GoToHome returns true immediately. After CleanupPage, a queued back press today calls Save with CurrentNote set to null. With the change it returns true and neither saves nor pops.

Exceptions keep their current shape. OnBackButtonPressedAsync still logs with `false` and the `{type}-OnBackButtonPressed` source and returns false. GoToHome still logs with `true` and "ObjectNoteDetail.GoToHome" and returns false. The catch in the back-press path no longer releases the permit itself, because the finally in the shared routine already does. The constructor and the public signatures are unchanged, so the three places that push this page with a view model are unaffected. The file header comment describes what CleanupPage and GoToHome do, so it has to be updated to match the new sharing.

A test should cover four things. First, GoToHome called while a back-press Save is pending waits for it and does not start a second Save. Second, GoToHome after a successful back press returns true with exactly one Save call. Third, after CleanupPage no further Save is issued by either path. Fourth, when Save returns false the permit is released and a later press can still save and pop.

@@ -1,8 +1,9 @@
 /*
  * Shows a single note bound to an ObjectNotesViewModel and saves it before the page can be left.
  * Back presses go through a one-permit semaphore so that only one save-and-pop runs at a time, and
- * the page pops only when Save returns true. CleanupPage and GoToHome give other callers a way to
- * end or save the page outside the back button.
+ * the page pops only when Save returns true. GoToHome saves under the same semaphore, waiting for a
+ * running back-press save, and CleanupPage marks the page closed so no later save runs against the
+ * cleared note.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,7 @@
     public partial class ObjectNoteDetail : ContentPage, ILifetimePage
     {
         private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
+        private bool isClosed;
 
         public ObjectNoteDetail(ObjectNotesViewModel noteView) : base()
         {
@@ -29,25 +31,11 @@
             {
                 // Waits at most one millisecond, so a repeated press during a running save returns
                 // false instead of queuing a second save.
-                if (await semaphore.WaitAsync(1))
-                {
-                    if (await ((ObjectNotesViewModel)BindingContext).Save())
-                    {
-                        if (Navigation?.NavigationStack?.Count > 0)
-                        {
-                            await Navigation.PopAsync();
-                        }
-                        semaphore.Release();
-                        return true;
-                    }
-                    semaphore.Release();
-                }
-                return false;
+                return await SaveUnderLockAsync(1, true);
             }
             catch (Exception ex)
             {
                 Shared.WriteToLog(false, $"{GetType().ToString()}-OnBackButtonPressed", ex.Message);
-                semaphore?.Release();
                 return false;
             }
         }
@@ -65,8 +53,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one save of the note under the page semaphore, shared by every path that can leave the page.
+        /// Returns false without saving when the permit is not taken within millisecondsTimeout.
+        /// Once the page has been popped or cleaned up, no further save runs and true is returned.
+        /// </summary>
+        private async Task<bool> SaveUnderLockAsync(int millisecondsTimeout, bool popAfterSave)
+        {
+            if (!await semaphore.WaitAsync(millisecondsTimeout))
+            {
+                return false;
+            }
+            try
+            {
+                if (isClosed)
+                {
+                    return true;
+                }
+                if (!await ((ObjectNotesViewModel)BindingContext).Save())
+                {
+                    return false;
+                }
+                if (popAfterSave)
+                {
+                    if (Navigation?.NavigationStack?.Count > 0)
+                    {
+                        await Navigation.PopAsync();
+                    }
+                    isClosed = true;
+                }
+                return true;
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+        }
+
         public void CleanupPage()
         {
+            isClosed = true;
             if (BindingContext != null)
             {
                 ((ObjectNotesViewModel)BindingContext).BackCommand.Execute(null);
@@ -78,8 +104,9 @@
         {
             try
             {
+                // Waits for a running back-press save to finish instead of saving alongside it.
                 // Save exceptions are logged and reported as false rather than thrown.
-                return await ((ObjectNotesViewModel)BindingContext).Save();
+                return await SaveUnderLockAsync(Timeout.Infinite, false);
             }
             catch (Exception ex)
             {
